Getting the native pointer out of a Field, and cleaning up Fields that nobody disposed, both cost more than they need to. Every operation on a Field probably goes through the pointer accessors, and the finalizer-side release asks for the application twice for each object that still owns a pointer. Code that walks many schema fields pays this over and over. Please trim the per-call and per-object overhead on these two paths. Callers must get the same pointer as today, a weakly referenced pointer must still be validated on every access, and native objects must still be released under the same conditions.

Two paths here run once per access or once per object, so small waste in them multiplies. The first is the pair getNativeObject and getNativeObjectAsESField, where the second only forwards to the first. The second is the non-disposing branch of ReleaseUnmanagedResources, which the finalizer thread probably runs for every Field that was dropped without Dispose. Neither does anything wrong today; they just do more than the job requires.

In the release branch, Module1.evni() is called once in the condition and again to fill the application local, so each object that reaches Module1.ejjw pays for two lookups. The branch also reloads this.m_pOwnedObject into the local m_pOwnedObject, although the only thing that has happened since the method took its copy is the lookup itself, which has no evident reason to touch this field. I want one lookup, whose result is both tested and used, and the copy already in hand passed on to ejjw.

Take 1,000 finalized objects that each own a pointer while the application is present. The present lines make 2,000 calls to evni, 1,000 to evrh and 1,000 to ejjw; with a single lookup it is 1,000 of each. If evni returns null, both versions call it once, skip ejjw and still set this.m_pOwnedObject to null. That last part matters, because turning the else-if into an else with an inner test must not move the clearing assignment, which sits after the whole branch and stays there.

There is one subtle difference, and it is in our favour. Today the value that is checked and the value handed to evrh come from separate calls, so if the application went away between them, evrh would receive null. With one lookup the tested pointer is the one used. I do not claim this closes every shutdown race, since the application could still go away after the test, but it removes the gap between the two reads without altering the ordinary outcome.

On the access side, getNativeObject copies the field, assigns a validPtr local in one of two arms and returns it, and getNativeObjectAsESField puts another call on top. I would return directly from each arm and mark both methods with MethodImplOptions.AggressiveInlining, which asks the JIT to fold the forwarding layer and the null test into the caller. The JIT may already inline some of these calls by its own heuristics, so the gain depends on the call site; the attribute makes it less of a gamble. It needs System.Runtime.CompilerServices imported.

The tempting alternative is to remember the result of m_wpRefObject.getValidPtr() so that later calls skip it. I reject that: the handle is weak, and its name says that validity is checked at the moment of asking, so a remembered pointer could outlive the native object. I also considered moving the weak arm into a separate method that is never inlined, to shrink the owned path. Module1 constructs Field with a second argument of false, which probably means the wrapper does not own the pointer, so the weak arm may well be the common one and should not gain an extra call.

Inlining raises the question of object lifetime. A raw pointer returned from getNativeObject does not keep the Field alive, and that is equally true today, so callers that need the wrapper to survive a native call already have to see to it themselves. Stack traces may show fewer frames if getValidPtr throws, but the exception itself still passes through untouched, as there is no handler in either accessor. Signatures and accessibility stay as they are, so nothing that calls these methods has to change.

A test should pin the outcomes rather than the speed. With an owned pointer of, say, 0x1000, both accessors return 0x1000 and the weak handle is not asked; with a null owned pointer, two accesses ask the handle twice and return whatever it yields each time. For the non-disposing release, the count of evni calls should be one whether it returns null or not, ejjw should receive the owned pointer only in the non-null case, and the field should be null afterwards in both. Actual timing still has to be measured in a running host.

@@ -6,6 +6,7 @@
  * path only runs the owned release.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// With disposing true, the owned pointer goes to Module1.fbmv and then Module1.fbmo.
-        /// Otherwise it goes to Module1.ejjw only if Module1.evni returns non-null. In both cases
-        /// the field is cleared afterwards.
+        /// Otherwise Module1.evni is asked once, and the pointer goes to Module1.ejjw only if that
+        /// returned non-null. In both cases the field is cleared afterwards.
         /// </summary>
         protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -50,11 +51,15 @@
                     Module1.fbmv(ptr);
                     Module1.fbmo(ptr);
                 }
-                else if (Module1.evni() != null)
+                else
                 {
+                    // Runs for every undisposed owner, so look the application up only once and
+                    // use the same pointer that was checked.
                     RevitApplication* application = Module1.evni();
-                    m_pOwnedObject = this.m_pOwnedObject;
-                    Module1.ejjw(Module1.evrh(application), m_pOwnedObject);
+                    if (application != null)
+                    {
+                        Module1.ejjw(Module1.evrh(application), m_pOwnedObject);
+                    }
                 }
                 this.m_pOwnedObject = null;
             }
@@ -63,21 +68,20 @@
         /// <summary>
         /// Returns the owned pointer if present, else whatever m_wpRefObject.getValidPtr yields.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private protected unsafe ESField* getNativeObject()
         {
             ESField* m_pOwnedObject = this.m_pOwnedObject;
-            ESField* validPtr;
             if (m_pOwnedObject != null)
             {
-                validPtr = m_pOwnedObject;
+                return m_pOwnedObject;
             }
-            else
-            {
-                validPtr = m_wpRefObject.getValidPtr();
-            }
-            return validPtr;
+            // Asked on every call: the weak pointer can become invalid between two accesses, so
+            // its value must not be kept.
+            return m_wpRefObject.getValidPtr();
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal unsafe ESField* getNativeObjectAsESField()
         {
             return getNativeObject();
